Every time the treasure manager dialog is enabled, and again after every trade-in, refreshing its named values repeats work that only matters the first time. It also looks up the same gacha singleton again and again: three times per refresh, and four times for a single trade-in. This runs on the main thread, while the dialog opens or right in response to a tap. Please make the refresh do its set-up once per dialog and stop the repeated lookups. The names, their registration order, the moment they first appear and the values shown must all stay as they are.

The method `update_named_values` does two jobs at once. It makes sure five `SmartValue` objects exist and are registered in `m_named_values`, and then it copies the current treasure counts into them. The first job is needed once in the life of a dialog, the second on every refresh. Because they share one body, each refresh walks through five separate null checks before it reaches anything that can have changed.

The second cost is probably the larger one. The three counts are read through `MonoBehaviourSingleton<KompuGacha>.Instance`, each with its own property access. `trade_in` goes through the same property once more before it calls the refresh. I have not confirmed what that getter does. Singletons of this kind usually compare a Unity object against null, which is dearer than a plain reference test, and some fall back to a scene search. Either way, asking for the same object several times in a row buys nothing.

Take a dialog that has been opened before, with counts of 2 common, 1 uncommon and 3 rare. Today, enabling it runs five null checks that all come out false, resolves the singleton three times, and then writes 2, 1 and 3. With the new lines it runs one null check and resolves the singleton once, in `on_enable`, and it writes the same 2, 1 and 3 from the same three properties.

A trade-in shows the difference more clearly. At present the button callback resolves the singleton once to perform the trade and three more times to read the counts, which makes four, plus the five checks. Afterwards it resolves once, keeps the reference in a local, trades through it and hands it to the refresh. If the trade leaves 1, 0 and 2, those are the numbers read in both versions, because the counts are still fetched after `trade_in` has returned on the gacha object.

I considered moving the registration into `Awake`, which looks like the natural home for one-time work. I am not doing that, because the dialog callbacks are probably driven by another component, and Unity does not promise that this component's `Awake` runs before another component's `OnEnable`. A refresh arriving first would then hit null values. It would also make the names available earlier than they are today. Keeping creation lazy, at the first refresh, avoids both questions.

Field initialisers would be another route, but they would run the `SmartValue` constructor while Unity is constructing the component, and I would have to check that it is safe there. Holding the gacha object in a field is tempting too, yet it could outlive the singleton if that is ever recreated. A parameter that lives for one call gives the saving without any stale state to manage, so `update_named_values` takes the `KompuGacha` from its caller.

For the one-time guard I test `m_can_trade_in_value` and do not add a boolean. It is the last of the five to be created, so once it is set the four before it have been created and registered as well. Testing the first one would be weaker: if set-up stopped halfway, the next refresh would skip the rest and fail on a null value. That makes the order inside `register_named_values` meaningful, so I say so both on the field and on the new method, where someone adding a sixth value would look.

The order of work inside the refresh matters a little as well. I keep the three counts in locals that are read before the first value is assigned, just as now. Assigning a `SmartValue` may notify listeners, and a listener could in principle touch the treasure counts. Reading all three first keeps the counts in one refresh consistent with each other. For the same reason I do not skip assignments whose value is unchanged: that might save a notification, but something could depend on receiving it, and that is a behaviour question and not a cost question.

If the singleton is null, the outcome remains what it is today. The first refresh still registers the names, because the guard runs before the parameter is used, and the failure then comes from reading `CommonCount`. One assumption does go into `trade_in`: the instance that performs the trade is the one whose counts are shown. That seems right in any case, and it would only differ from now if a trade replaced the singleton in the middle of the call.

A test should enable the dialog twice and check that each of the five names resolves to the same value object both times, which pins down that registration happens once. It should check that the names are not registered before the first enable. It should also change the counts between two enables and expect the new numbers, then invoke the `trade_in` callback and expect the counts as they stand after the trade, not before it. Counting accesses to the singleton would need a hook in that class, so I would leave that to a profiler.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Whether or not we can trade in.
+    /// Created last, so once this is set all the named values exist.
     /// </summary>
     private SmartValue<bool> m_can_trade_in_value;
 
@@ -50,39 +51,37 @@
     }
 
     /// <summary>
+    /// Create and register the named values. Only needed once per dialog.
+    /// Keep m_can_trade_in_value last, update_named_values checks it.
+    /// </summary>
+    private void register_named_values()
+    {
+        m_common_count_value = new SmartValue<int>("CommonCount");
+        m_named_values.register_value(m_common_count_value.Name, m_common_count_value);
+        m_uncommon_count_value = new SmartValue<int>("UncommonCount");
+        m_named_values.register_value(m_uncommon_count_value.Name, m_uncommon_count_value);
+        m_rare_count_value = new SmartValue<int>("RareCount");
+        m_named_values.register_value(m_rare_count_value.Name, m_rare_count_value);
+        m_dozer_dollar_reward_value = new SmartValue<int>("DozerDollarReward");
+        m_named_values.register_value(m_dozer_dollar_reward_value.Name, m_dozer_dollar_reward_value);
+        m_can_trade_in_value = new SmartValue<bool>("CanTradeIn");
+        m_named_values.register_value(m_can_trade_in_value.Name, m_can_trade_in_value);
+    }
+
+    /// <summary>
     /// Update the list of named values.
     /// </summary>
-    private void update_named_values()
+    /// <param name="gacha">Gacha to read the treasure counts from.</param>
+    private void update_named_values(KompuGacha gacha)
     {
-        if (m_common_count_value == null)
-        {
-            m_common_count_value = new SmartValue<int>("CommonCount");
-            m_named_values.register_value(m_common_count_value.Name, m_common_count_value);
-        }
-        if (m_uncommon_count_value == null)
-        {
-            m_uncommon_count_value = new SmartValue<int>("UncommonCount");
-            m_named_values.register_value(m_uncommon_count_value.Name, m_uncommon_count_value);
-        }
-        if (m_rare_count_value == null)
-        {
-            m_rare_count_value = new SmartValue<int>("RareCount");
-            m_named_values.register_value(m_rare_count_value.Name, m_rare_count_value);
-        }
-        if (m_dozer_dollar_reward_value == null)
-        {
-            m_dozer_dollar_reward_value = new SmartValue<int>("DozerDollarReward");
-            m_named_values.register_value(m_dozer_dollar_reward_value.Name, m_dozer_dollar_reward_value);
-        }
         if (m_can_trade_in_value == null)
         {
-            m_can_trade_in_value = new SmartValue<bool>("CanTradeIn");
-            m_named_values.register_value(m_can_trade_in_value.Name, m_can_trade_in_value);
+            register_named_values();
         }
 
-        int common_count = MonoBehaviourSingleton<KompuGacha>.Instance.CommonCount;
-        int uncommon_count = MonoBehaviourSingleton<KompuGacha>.Instance.UncommonCount;
-        int rare_count = MonoBehaviourSingleton<KompuGacha>.Instance.RareCount;
+        int common_count = gacha.CommonCount;
+        int uncommon_count = gacha.UncommonCount;
+        int rare_count = gacha.RareCount;
         m_common_count_value.Value = common_count;
         m_uncommon_count_value.Value = uncommon_count;
         m_rare_count_value.Value = rare_count;
@@ -97,8 +96,9 @@
     /// <param name="game_object">Game object.</param>
     void trade_in(int index, GameObject game_object)
     {
-        MonoBehaviourSingleton<KompuGacha>.Instance.trade_in();
-        update_named_values();
+        KompuGacha gacha = MonoBehaviourSingleton<KompuGacha>.Instance;
+        gacha.trade_in();
+        update_named_values(gacha);
     }
 
     bool ICallbackRegistry.call(string name, int index, GameObject game_object)
@@ -133,7 +133,7 @@
 
     void IDialogCallbacks.on_enable()
     {
-        update_named_values();
+        update_named_values(MonoBehaviourSingleton<KompuGacha>.Instance);
     }
 
     void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
